The limit event monitor calls its handler for every variable that raises a limit event, so a program that cares about a few variables has to sort out the rest itself. Let a caller say which vids to report when starting the monitor, and change that choice while it runs. Changing it when no monitor is running should be refused with a negative code. An empty choice should report nothing. It should also be easy to watch exactly the variables of a DshLimitList, each counted once. Starting the monitor with only a handler must keep reporting every variable.

The monitor in DshLimit is all or nothing today. The loop waits on the event handle, calls EngGetVLimitEventList, and if the result is greater than 0 it passes info.vid, info.value and info.dir straight to ev_handler. Nothing between the fetch and the handler looks at the vid, and start_event_monitor accepts only a handler, so a caller has no way to say which variables it is interested in.

That is awkward because everything around it works per variable. A DshLimit carries one vid, and a DshLimitList holds a set of them, yet the events those limits produce arrive as one undivided stream. Every handler that wants a subset has to carry its own list of vids and its own comparison, and that code runs on the monitor thread, where its author has to think about sharing the list safely.

I see two places where the selection could live. One is the engine, through EngSetupVLimitEventList, but that call takes only the event handle, so it offers nowhere to put a set of vids. The other is the managed loop, just before the handler is called. I choose the loop: it already has the vid in hand, and the native side needs nothing new.

The selection is a static array, ev_vids, next to ev_handler, since the handler and the rest of the monitor state are static too. I need three meanings: everything, some, and nothing. Null stands for everything, which is also the natural default, and an array stands for exactly its members. An empty array therefore means nothing is reported. I prefer that to treating empty as everything, because a caller who builds the choice from an empty limit list would otherwise suddenly receive events for every variable.

Suppose the choice is 1001 and 1002, and the engine delivers an event for vid 2005 with a positive result. Under the present lines ev_handler runs with 2005. Under the new ones the lookup of 2005 in the two-element array gives -1, the condition is false, and the handler is not called. An event for 1001 is found at index 0, so the handler runs with the same three arguments as now.

With only a handler passed, the choice is null, the lookup answers true straight away, and the condition comes down to the same result check as before. So the one-argument start_event_monitor keeps its signature and simply hands null to the fuller form. An optional parameter would be shorter, but it would replace the existing method's signature, and already built callers bind to that signature. An overload avoids the question.

The filter sits after the fetch and not before it, and that order matters. An unwanted event is still taken from the engine; it just goes no further. If I tried to leave it there, it would probably remain at the front and hold up the events the caller does want. The consequence is that events for vids outside the choice are gone for good, so widening the choice later does not bring old ones back. I state that in the comment on the method that changes the choice.

Changing the choice while the monitor runs means one thread writes what another reads. I do not want a lock around the dispatch, because the handler is foreign code and could itself want to change the choice. Instead the array is never modified in place: each change installs a fresh copy by assigning the reference, and the field is volatile so the loop picks it up on its next event. The lookup reads the field once into a local, so its null test and its search look at the same array.

The copy also protects against the caller. If I kept the array that was passed in, a caller who reused it for something else would silently alter what is being monitored. Cloning when the choice is set costs almost nothing, as this happens rarely and the arrays are small.

start_event_monitor returns without doing anything when monitor_activated is not 0. The new argument has to follow that rule: the choice is stored after that check, so an ignored start cannot narrow or widen a monitor that somebody else began. It is also stored before the thread is created, so the loop never sees an earlier run's choice. A caller who does want to change a running monitor uses set_event_monitor_vids.

That method needs an answer for the case where no monitor exists. Storing the choice quietly would mislead, because the next start always replaces it. I return -1 when monitor_activated is 0 and 0 otherwise, in the same style of integer codes as the surrounding methods. Between a stop request and the end of the loop it can still return 0 and have no lasting effect, which does no harm because the monitor is on its way out.

For the limit list I add get_vids to DshLimitList, which returns the vids of its entries. The program already decodes an S2F45 message into such a list, so watching exactly the variables in that request becomes a single argument. add_limit appends without comparing vids, so the same variable can occur twice; entries for 1001, 1002 and 1001 give an array holding 1001 and 1002, in order of first appearance. An empty list gives an empty array and not null, which fits the rule that an empty choice reports nothing.

One detail needs checking at build time. The lookup takes a uint, like the vid in DshLimit, while the event structure is declared elsewhere. Its vid is probably a uint as well; I convert it explicitly so the call holds for a signed field too. The summary of MonitorThread also needs correcting, since it says the handler depends only on a positive count, and that stops being the whole condition.

A test with a stubbed engine should pin down a few things. A start with only a handler delivers every vid; a start with 1001 and 1002 delivers those and drops 2005; an empty array delivers nothing. Changing the array after passing it has no effect. Setting the choice returns -1 before any start, and 0 with an effect on later events once the monitor runs. A second start with different vids leaves the first choice alone, and get_vids returns each vid once.

@@ -620,24 +620,69 @@
     static bool activated = false;
     static IntPtr evt_handle = IntPtr.Zero;
     static DshCallback.DshLimitEventHandle ev_handler;
+    /// <summary>
+    /// The vids whose events reach ev_handler: null lets every event through, an empty array none.
+    /// The array is always replaced as a whole and never changed in place, because MonitorThread
+    /// reads it while a caller may be setting it.
+    /// </summary>
+    static volatile uint[] ev_vids = null;
+
+    /// <summary>
+    /// The monitor keeps its own copy, so the caller may reuse its array; null stays null.
+    /// </summary>
+    static uint[] copy_vids(uint[] vids)
+    {
+        if (vids == null) return (null);
+        return ((uint[])vids.Clone());
+    }
+
+    static bool is_event_vid(uint vid)
+    {
+        // Read once, so the null test and the search see the same array.
+        uint[] vids = ev_vids;
+        if (vids == null) return (true);
+        return (Array.IndexOf(vids, vid) >= 0);
+    }
 
     public static bool get_event_monitor_state()
     {
         return (activated);
     }
     /// <summary>
+    /// Starts the monitor for the limit events of every variable.
+    /// </summary>
+    public static void start_event_monitor(DshCallback.DshLimitEventHandle handler)
+    {
+        start_event_monitor(handler, null);
+    }
+    /// <summary>
+    /// Starts the monitor for the variables in vids only; null means every variable and an empty
+    /// array means none. While a monitor is running the call is ignored, vids included.
     /// activated becomes true only after the new thread has created and registered its event, so
     /// get_event_monitor_state can return false just after this call.
     /// </summary>
-    public static void start_event_monitor(DshCallback.DshLimitEventHandle handler)
+    public static void start_event_monitor(DshCallback.DshLimitEventHandle handler, uint[] vids)
     {
         if (monitor_activated != 0) return;
+        // Stored before the thread exists, so the loop never uses the choice of an earlier run.
+        ev_vids = copy_vids(vids);
         ev_handler = handler;
         monitor_activated = 1;
         thread = new Thread(new ThreadStart(MonitorThread));
         thread.Start();
     }
     /// <summary>
+    /// Changes which variables a running monitor reports, with the same meaning of null and empty
+    /// as in start_event_monitor. Events that were already dropped are not reported later. Returns
+    /// -1 when no monitor is running, because the next start sets its own choice.
+    /// </summary>
+    public static int set_event_monitor_vids(uint[] vids)
+    {
+        if (monitor_activated == 0) return (-1);
+        ev_vids = copy_vids(vids);
+        return (0);
+    }
+    /// <summary>
     /// Only clears the flag; the loop ends after its current wait of at most 10 ms.
     /// start_event_monitor stays ignored until the thread resets monitor_activated.
     /// </summary>
@@ -651,7 +696,8 @@
     /// Creates a manual-reset event that starts unsignalled, registers it with the engine and polls
     /// it with a 10 ms timeout. A wait result other than 0 (signalled) loops again. Each signal
     /// fetches one event, and the handler runs on this thread only when the fetch returns a
-    /// positive count.
+    /// positive count and the event's vid is among the monitored ones. Events of other variables
+    /// are fetched and dropped.
     /// </summary>
     private static void MonitorThread()
     {
@@ -670,7 +716,9 @@
                     dwRes = eng_lib.WaitForSingleObject(evt_handle, 10);
                     if (dwRes != 0) { continue; }
                     result = eng_api.EngGetVLimitEventList(ref info);
-                    if (result > 0)
+                    // The filter comes after the fetch, so an unwanted event does not stay queued
+                    // in front of the wanted ones.
+                    if (result > 0 && is_event_vid((uint)info.vid))
                     {
                         ev_handler(info.vid, info.value, info.dir);
                     }
@@ -743,6 +791,23 @@
         list[count] = new DshLimit();
         info.copy(ref list[count]);
         count++;
+    }
+
+    /// <summary>
+    /// The vids of the entries, each one once and in order of first appearance, for example to
+    /// pass to DshLimit.start_event_monitor. An empty list gives an empty array, not null.
+    /// </summary>
+    public uint[] get_vids()
+    {
+        uint[] vids = new uint[0];
+        for (int i = 0; i < count; i++)
+        {
+            // add_limit does not compare vids, so the same variable can be in the list twice.
+            if (Array.IndexOf(vids, list[i].vid) >= 0) continue;
+            Array.Resize(ref vids, vids.Length + 1);
+            vids[vids.Length - 1] = list[i].vid;
+        }
+        return (vids);
     }
 
     /// <summary>
